A meter's value equation can only combine all of its parameters, as in Max(P) or Avg(P). A meter that is fed several parameters has no way to show just one of them, because an equation such as P[1] is rejected as unknown. Allow an equation to pick a single parameter by its zero-based position, reading 0 when that parameter is absent. Existing equations must behave as before.

The constructor strips spaces from the text and then accepts exactly one form: a name, followed by "(P)" at the very end, with the name known to Functions. Everything else ends in the ArgumentException "Unknown value equation". P[1] has no opening parenthesis, so open is -1, the open <= 0 test is true and the text is refused. Yet Evaluate already receives the whole array, so the data needed to show one parameter is there. Only a way to write it down is missing.

I keep _function as the single thing Evaluate runs and give the constructor a second way to fill it. When the text is an index form, _function becomes a small lambda that reads that element; otherwise the present check runs with its conditions and exception unchanged. Adding entries to Functions does not fit, since that table is looked up by name and each position would need its own entry. Because the method and its signature stay the same, the meters that call _method.Invoke with an object array, and the direct callers of Evaluate, need no change.

The position counts from 0, which matches how P would be indexed as a C# array. The length of P is unknown when the equation is built, so a position past the end can only be noticed on evaluation. I return 0 there. An exception would reach the gradient meter through reflection, wrapped in a TargetInvocationException, probably in the middle of updating its reading. The aggregate functions probably treat an empty array in the same spirit, though that is worth checking. The class summary has to state both the new form and this rule, since it currently describes Fn(P) as the only way to write an equation.

Parsing should be strict. int.TryParse alone accepts a leading sign, so P[-1] would yield a negative position and fail later, on the element access. I therefore require plain digits before parsing. P[], P[-1], P[x] and a number too large for an int all fall through to the existing check and raise the same ArgumentException as today. The letter P is matched without regard to case, as "(P)" already is, and spaces are gone before the test, so "p[ 1 ]" works too. A name such as Max(P) does not start with "P[", so it takes the old path.

With the values 3, -12 and 7, P[1] throws under the present constructor; afterwards it evaluates to -12, and P[5] gives 0. Max(P) gives 7 both before and after. A test should pin down P[0] and P[1] on such an array, the 0 for a position beyond the end and for an empty array, and one call through _method.Invoke. It should also confirm that LookupValueEquation still returns null for P[-1] and P[], as it does for Median(P) and Max(Q), which existing tests already cover.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A meter's value equation made ready to run: a function of the parameter values P, called
     /// as _method.Invoke(_inst, new object[] { double[] }). Written as Fn(P) with Fn one of Avg,
-    /// Max, Min, MaxAbsValue, Sum.
+    /// Max, Min, MaxAbsValue, Sum, or as P[n] for the value of one parameter alone, n counted
+    /// from 0. P[n] gives 0 when P holds no value at that position.
     /// </summary>
     public class ValueEquationAssem
     {
@@ -30,13 +31,34 @@
         {
             string text = (equation ?? "").Replace(" ", "");
             int open = text.IndexOf('(');
-            if (open <= 0 || !text.EndsWith("(P)", StringComparison.OrdinalIgnoreCase) || open != text.Length - 3
+            int index;
+            if (TryParseIndex(text, out index))
+            {
+                _function = p => index < p.Length ? p[index] : 0;
+            }
+            else if (open <= 0 || !text.EndsWith("(P)", StringComparison.OrdinalIgnoreCase) || open != text.Length - 3
                 || !Functions.TryGetValue(text.Substring(0, open), out _function))
             {
                 throw new ArgumentException("Unknown value equation: " + equation);
             }
             _inst = this;
             _method = typeof(ValueEquationAssem).GetMethod("Evaluate");
+        }
+
+        /// <summary>
+        /// Reads the n of an equation written as P[n]. Only plain digits count, so that a sign
+        /// or a name between the brackets leaves the equation unknown.
+        /// </summary>
+        private static bool TryParseIndex(string text, out int index)
+        {
+            index = 0;
+            if (!text.StartsWith("P[", StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = text.Substring(2, text.Length - 3);
+            return digits.All(c => c >= '0' && c <= '9') && int.TryParse(digits, out index);
         }
 
         public double Evaluate(double[] P)
